A device information PDF, exported or attached to an email, only ever has one page, so a long report loses whatever runs past its bottom or right edge. Long reports should continue on further pages and long lines should wrap, so readers get every value.

Both ExportPdf and SendPdfToMail add a single page and call graphics.DrawString with the whole text at PointF(0, 0). That overload is given only a starting point, with no width or height to lay the text out in, so it has no reason to break a long line and no way to ask the document for another page. Text beyond the page edge is simply not on the paper. The output still looks like a valid report, which makes the loss easy to miss.

I could split the text into lines, measure each one and call document.Pages.Add myself, but the PDF library already does this through PdfTextElement with a PdfLayoutFormat set to Paginate. Given the client size of the first page as bounds, it wraps at the right margin and adds pages as the text needs them. The two methods draw exactly the same thing, so I put this in one private helper, DrawReportText, which also owns the Helvetica 12 font. That way the saved file and the mailed one cannot drift apart. ExportPdf is static, so the helper has to be static too. The signatures stay as they are, so the sensor views that call these methods need no change.

Take a report of 200 short lines. At 12 points it needs at least 2400 points of height, while the default page, A4 as far as I know, is 842 points high. Today that gives one page with the rest cut off; with pagination it gives at least three pages holding all 200 lines. A five-line report still gives one page, starting at the same top-left corner in the same font. A very long single line, which runs off the right edge today, becomes several lines, and that is the one visible difference for a short report.

A test should load the saved PDF and check that a short text gives one page, that a long one gives several, and that the last line can be extracted from the last page. An empty text is worth checking as well, since it now goes through a different drawing call. The comments that promise a single page have to change too, because they stop being true.

@@ -1,6 +1,6 @@
 /*
  * Builds the device information report from a ready-made text and hands it to SaveStreamService,
- * either as a plain text stream or as a one-page Helvetica 12 PDF. SendPdfToMail builds the same
+ * either as a plain text stream or as a Helvetica 12 PDF of one or more pages. SendPdfToMail builds the same
  * kind of PDF, writes it into the app cache directory and attaches it to an email draft. The file
  * name and mail subject come from the first sensor type that SensorsChecker reports, plus its
  * serial number and the current time. The stream save calls pass false for text and true for PDF.
@@ -45,17 +45,25 @@
 
             await SaveStreamService.Instance.SaveInformationsReportFile(stream, false);
         }
+        /// <summary>
+        /// Draw the report text from the top-left corner of the page, on as many pages as it needs
+        /// </summary>
+        private static void DrawReportText(PdfPage page, string txt)
+        {
+            PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 12);
+            PdfTextElement element = new PdfTextElement(txt, font, PdfBrushes.Black);
+            // Long lines wrap at the page width; Paginate adds a page whenever the current one is full.
+            PdfLayoutFormat format = new PdfLayoutFormat { Layout = PdfLayoutType.Paginate };
+            SizeF size = page.GetClientSize();
+            element.Draw(page, new RectangleF(0, 0, size.Width, size.Height), format);
+        }
         public static async Task ExportPdf(string txt)
         {
             //create document
             PdfDocument document = new PdfDocument();
             PdfPage page = document.Pages.Add();
-            PdfGraphics graphics = page.Graphics;
-            PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 12);
 
-            // Draws the whole text as one string from the top-left corner of the only page; no
-            // further pages are added.
-            graphics.DrawString(txt, font, PdfBrushes.Black, new PointF(0, 0));
+            DrawReportText(page, txt);
 
             //save stream
             MemoryStream pdfStream = new MemoryStream();
@@ -77,10 +85,8 @@
             //Create PDF
             PdfDocument document = new PdfDocument();
             PdfPage page = document.Pages.Add();
-            PdfGraphics graphics = page.Graphics;
-            PdfFont font = new PdfStandardFont(PdfFontFamily.Helvetica, 12);
 
-            graphics.DrawString(txt, font, PdfBrushes.Black, new PointF(0, 0));
+            DrawReportText(page, txt);
 
             // Disposes the document and, through the inner using, the stream on every return path,
             // including the catch branches.
